Managed code that talks to the native window host has to do interop chores at every call. Processing a message hands back a raw number, so a failing result passes silently unless the caller tests for it, while the host's other calls raise an exception. Bounds can only be given by reference, and the window handle only comes back through an out parameter. We want callers to be able to use plain values, get a readable answer for a processed message, and see failures as exceptions. The existing native contract and its current callers must keep working exactly as they do.

INativeWindowHost is a bare COM contract, and managed code has to use it as such. ProcessMessage is the awkward member: it carries PreserveSig and returns a uint, so the caller gets the HRESULT itself. The header comment says what that means. A failing HRESULT from a method without PreserveSig becomes an exception, while ProcessMessage returns its raw result. Two error conventions therefore live in one interface, and nothing in the signature warns about it.

Take a host that answers 0x80004005, the general COM failure. Today ProcessMessage returns 2147500037 and execution carries on. A caller that only compares the value with 0 treats this as a message the host did not want, which is a very different thing from a host that broke. With the new HandleMessage the same answer raises a COMException whose ErrorCode is -2147467259, which is what a caller of Activate or GetHandle would already expect from that code.

The attribute does have a purpose, so I do not want to drop it. Without PreserveSig the runtime throws on failure, but it also discards the distinction between success codes, and for message processing that distinction is the useful part. By COM convention S_OK is 0 and S_FALSE is 1, and for a call like this they probably mean handled and not handled. That reading should be checked against the native component, because the interface itself does not state it.

I could change the return type of ProcessMessage to an enum over uint, but any code that stores the result in a uint would stop compiling, and failures would still go unnoticed. The better place is a layer above the contract: extension methods on INativeWindowHost. They read like members of the host at the call site, and they leave the declared signatures alone for anyone who wants the raw number.

Extension methods also respect the constraint that the header spells out. The methods take native slots in declaration order right after the three IUnknown slots, so a convenience method declared inside the interface would claim a slot that the native side does not have, and one declared in the middle would shift every slot after it. A static class adds nothing to the vtable. I want a summary on the interface to say so, since the next person who misses a helper will be tempted to declare it right there.

For the answer I prefer a three-valued enum to a bool. Handled stands for 0, NotHandled for 1, and Other for any remaining success code. With a bool, a host that answers 0x00040000 would have to be squeezed into yes or no, and a wrong no could make the caller dispatch a message that the host has already dealt with. Other makes no claim about the meaning, and a caller who needs the exact code can still call ProcessMessage. For a result of 1, then, the present call yields the number 1 and the new one yields HostMessageOutcome.NotHandled.

The failure check can rest on Marshal.ThrowExceptionForHR. It throws only for negative values, so the uint has to be reinterpreted as an int, and the cast needs unchecked so that it also survives a project that compiles with overflow checks. The overload with an error info pointer matters too. The plain form consults whatever IErrorInfo is set on the current thread, which an earlier, unrelated call may have left behind, and would then report a misleading text. Passing an IntPtr of -1 builds the exception from the code alone. The cost is that a description the host supplied itself is not carried over, and I accept that in exchange for never showing the wrong one.

Bounds are the second awkwardness. Reposition and Resize take a ref Rectangle, and C# does not allow a property to be passed by reference, so something like a control's Bounds first has to be copied into a local. Passing by reference also means that the native side gets a pointer to the caller's own Rectangle and can write to it, which is easy to forget when that rectangle is a field that is used again later.

RepositionTo and ResizeTo take the bounds by value and return them after the call. Suppose a caller has a Rectangle of 10, 20, 300, 200 and the host narrows the width to 280. With Resize the caller's variable itself becomes 280 wide. With ResizeTo the caller's variable stays 300 wide and the returned rectangle is 280 wide. Returning the result rather than nothing matters, because otherwise an adjustment made by the host would be lost without a trace. I leave the layout of the data as it is: the native side receives the same Rectangle structure as before, and I make no attempt to convert it to another rectangle form.

GetHandle is the smallest of these cases. Its only output is an out parameter, so reading the handle takes a declaration and a statement, and it cannot be used inside an expression. FetchHandle wraps that and returns the IntPtr. I give it a different name so that it is not mistaken for the declared member in a search. It does not interpret the value, so a host without a window can still hand back IntPtr.Zero.

HandleMessage keeps the Message as a ref parameter, unlike the bounds. A Message has a Result that a window procedure needs to pass on, so a copy would throw away exactly what the caller is after. If the host changes the message and then fails, the caller still sees those changes together with the exception, just as it would see them beside the raw number now.

The helpers and the enum have to be internal, because INativeWindowHost is internal and a public signature that mentions it does not compile. No new import is needed: Rectangle, Message and Marshal come from namespaces the neighbouring declarations already rely on. The header comment counts two small enums, so that count has to become three, and it should mention the helper class and that it takes no native slot. Existing calls to the interface bind as before, since a declared member always wins over an extension method and none of the new names repeats a declared one.

A test can use a small managed class that implements INativeWindowHost, so no native component is needed, although the test project has to be able to reach internal types, which I still have to check. It should pin down HandleMessage for 0, 1 and 0x00040000, and the exception with its ErrorCode for 0x80004005. It should also check that a Result set by the fake reaches the caller's Message, that ResizeTo and RepositionTo return an adjusted rectangle while the argument stays unchanged, and that FetchHandle returns what GetHandle supplies. The slot order is beyond such a fake, so the declaration order of the interface must simply stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares grid delegates, two small enums and three COM interfaces with fixed Guids. The COM
+ * Declares grid delegates, three small enums and three COM interfaces with fixed Guids. The COM
  * interfaces derive from IUnknown only, so their methods take native slots in declaration order
  * right after the three IUnknown slots; reordering them changes which native call runs. A failing
  * HRESULT from a method without PreserveSig becomes an exception, while ProcessMessage returns its
- * raw uint result.
+ * raw uint result. NativeWindowHostExtensions calls the window host with plain managed values; it
+ * takes no native slot.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
         All
     }
 
+    /// <summary>
+    /// How the native window host answered a message: Handled for S_OK, NotHandled for S_FALSE and
+    /// Other for any further success code.
+    /// </summary>
+    internal enum HostMessageOutcome
+    {
+        Handled,
+        NotHandled,
+        Other
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("b7d14566-0509-4cce-a71f-0a554233bd9b")]
@@ -90,6 +102,10 @@
 
     public delegate void PriorityEventHandler(object sender, CellValueEventArgs e);
 
+    /// <summary>
+    /// Every method declared here is a native slot. Managed helpers belong in
+    /// NativeWindowHostExtensions, never in this interface.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("8895b1c6-b41f-4c1c-a562-0d564250836f")]
@@ -97,10 +113,13 @@
     {
         /// <summary>
         /// The bounds are passed by reference, so the native side receives a pointer to the
-        /// caller's Rectangle.
+        /// caller's Rectangle and can write to it. RepositionTo works on a copy.
         /// </summary>
         void Reposition(IntPtr handle, ref Rectangle bounds);
 
+        /// <summary>
+        /// The bounds are passed as in Reposition. ResizeTo works on a copy.
+        /// </summary>
         void Resize(ref Rectangle bounds);
 
         void Activate();
@@ -111,6 +130,10 @@
 
         void GetHandle(out IntPtr handle);
 
+        /// <summary>
+        /// Returns the raw HRESULT, so a failure does not throw. HandleMessage throws on failure
+        /// and names the success codes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint ProcessMessage(ref Message message);
     }
@@ -122,4 +145,60 @@
     {
         void Load(IStream stream, uint size);
     }
+
+    /// <summary>
+    /// Calls the native window host with plain managed values and reads its answers.
+    /// </summary>
+    internal static class NativeWindowHostExtensions
+    {
+        private const uint SOk = 0;
+
+        private const uint SFalse = 1;
+
+        /// <summary>
+        /// Returns the bounds as the native side left them; the caller's value stays unchanged.
+        /// </summary>
+        public static Rectangle RepositionTo(this INativeWindowHost host, IntPtr handle, Rectangle bounds)
+        {
+            host.Reposition(handle, ref bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds as the native side left them; the caller's value stays unchanged.
+        /// </summary>
+        public static Rectangle ResizeTo(this INativeWindowHost host, Rectangle bounds)
+        {
+            host.Resize(ref bounds);
+            return bounds;
+        }
+
+        public static IntPtr FetchHandle(this INativeWindowHost host)
+        {
+            IntPtr handle;
+            host.GetHandle(out handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// A failing HRESULT becomes an exception, as it does for the other methods of the host.
+        /// </summary>
+        public static HostMessageOutcome HandleMessage(this INativeWindowHost host, ref Message message)
+        {
+            uint result = host.ProcessMessage(ref message);
+
+            // The -1 ignores error info that an earlier call may have left on this thread.
+            Marshal.ThrowExceptionForHR(unchecked((int)result), new IntPtr(-1));
+
+            switch (result)
+            {
+                case SOk:
+                    return HostMessageOutcome.Handled;
+                case SFalse:
+                    return HostMessageOutcome.NotHandled;
+                default:
+                    return HostMessageOutcome.Other;
+            }
+        }
+    }
 }
